While inspecting an object with ValidatorCamera, a few drags, swipes and pinches can leave it off to one side, turned over, or behind the camera, and the component offers no way back to the view the user began with. Please add a public ResetView() method that returns the object's position and rotation, and the camera's position, to what they were when the object was last handed to SetObjectToView. It should do nothing when no object is set. Gestures should keep working as they do now, and existing callers should need no changes.

The gestures here are purely incremental. Pan and swipe move and rotate the object given to SetObjectToView, and a pinch adds forward times the scaled delta to the camera's own position. Nothing remembers where either of them began: the only state kept about the object is the _brick reference. Once a user has dragged and pinched for a while, the starting view exists nowhere, so the component cannot offer a way back to it.

Handing the same object over again does not help, because SetObjectToView only assigns _brick and leaves every transform alone. Zooming is the easiest way to get lost. The movement is added with no reference to the object, so a strong enough pinch carries the camera right past it. One remedy would be to clamp the zoom distance, but that would alter how the existing gesture feels and would do nothing for an object that has been dragged away or turned upside down. A reset covers all three gestures and leaves their arithmetic alone.

The natural moment to record the start is SetObjectToView, since that is where inspection of an object begins. I keep three values: the object's world position, its world rotation and the camera's position. The camera's rotation isn't needed, because the pinch only shifts its position. Scale isn't needed either, as the gestures are described as moving and rotating only. Recording in Awake or Start would be too early, because there is no object yet and the camera may still be placed by other code. An alternative is to let each caller save and restore the transforms itself, but that spreads knowledge of what the gestures touch outside the class that owns them.

Take a camera at (0,0,-10) looking along positive z, an object at the origin, and a zoom sensitivity of 40. A pinch delta of 0.2 gives a movement of 8, so the camera ends at (0,0,-2). Suppose the object has also been panned to (3,0,0). Today, calling SetObjectToView with it again leaves the camera at (0,0,-2) and the object at (3,0,0). With the new method, ResetView puts the camera back at (0,0,-10) and the object back at the origin with its first rotation.

The start belongs to the latest call that supplies an object. If the caller passes the same object again while it sits at (3,0,0), that becomes the new start, and a later ResetView returns there and not to the origin. I prefer that simple rule to a special case for an unchanged reference, because a caller may well have repositioned the object on purpose before handing it over again. It also means that zooming done before any object is set counts as part of the starting view.

SetObjectToView accepts null today, and that has to keep working, so the recording only happens when there is an object to read from. ResetView makes the same check and leaves the camera where it is if there is none. Unity's comparison treats a destroyed object as null, so an object destroyed while being viewed falls under the same check and raises no exception. Inside the reset I move the camera before the object: if the object happens to be parented under the camera, moving the camera afterwards would drag it off the position just restored.

Existing callers are unaffected. The brick validator calls RegisterGestures with no arguments and passes its root to SetObjectToView; both signatures stay as they are, and the only extra work on that path is reading transforms. One thing still has to be checked: if it positions the root after handing it over, the recorded start would be the earlier placement. The comment at the top of the class should also mention the new method and say that it, too, does nothing until an object is set.

A test should set an object, move and rotate it, zoom, call ResetView and compare all three values with the start. It should also pin down that a second SetObjectToView call replaces the start, that a reset after passing null leaves the camera still, and that calling ResetView twice in a row gives the same view as calling it once.

@@ -1,8 +1,9 @@
 /*
  * Lets touch gestures inspect one object. Pan and swipe gestures move and rotate the object given
  * to SetObjectToView, while a pinch moves the camera along its view direction. RegisterGestures
- * adds or removes the three handlers on the shared InputManager, and pan and orbit do nothing
- * until an object is set.
+ * adds or removes the three handlers on the shared InputManager. ResetView puts the object and the
+ * camera back where they were when the object was set. Pan, orbit and ResetView do nothing until
+ * an object is set.
  */
 using LEGO.DBILib;
 using LEGO.Base;
@@ -41,6 +42,12 @@
         CameraInfo _cameraInfo;
         GameObject _brick;
 
+        // World-space pose of the object and position of the camera at the latest SetObjectToView
+        // call that was given an object; ResetView returns to these.
+        Vector3 _startBrickPosition;
+        Quaternion _startBrickRotation;
+        Vector3 _startCameraPosition;
+
         [Space]
         [Range(0.0f, 10.0f)]
         [SerializeField]
@@ -67,6 +74,15 @@
             }
             
             _brick = obj;
+
+            // Remember the view as it is now, before any gesture changes it. Setting the same
+            // object again makes its current pose the new start.
+            if (_brick != null)
+            {
+                _startBrickPosition = _brick.transform.position;
+                _startBrickRotation = _brick.transform.rotation;
+                _startCameraPosition = this.transform.position;
+            }
         }
 
         public void Orbit(InputManager.Zone zone, Vector3 delta)
@@ -102,5 +118,23 @@
             float movement = delta * zoomSensitivity;
             this.transform.position += this.transform.forward * movement;
         }
+
+        /// <summary>
+        /// Undoes all panning, orbiting and zooming since the latest SetObjectToView call. The
+        /// gesture handlers stay as they are, so the next gesture continues from the start view.
+        /// </summary>
+        public void ResetView()
+        {
+            // Without an object there is no start view to return to; this also covers an object
+            // that was destroyed after it was set.
+            if (_brick != null)
+            {
+                // Move the camera first, so an object parented to it still ends at its own start
+                this.transform.position = _startCameraPosition;
+
+                _brick.transform.position = _startBrickPosition;
+                _brick.transform.rotation = _startBrickRotation;
+            }
+        }
     }
 }
